Removing several favourite organizations is clumsy. The remove action drops only the first selected alias per press, so clearing five selections takes five presses, and the directory is told to rebuild only on a later press made with an empty selection. There is no way to select every favourite or to clear the selection in one step. Aliases that stop being favourites stay selected after a refresh, so the remove button stays enabled with nothing visibly selected. One press should remove the whole selection and trigger a single rebuild. The panel should offer select-all and clear-selection actions, and the selection should always match the rows on screen.

Today the list keeps a selection of aliases in selectedOrganizationList. The row toggles feed it through SelectEntry, which calls AddOrganizationToSelectedList or RemoveOrganizationFromSelectedList depending on the state of toggle 0. RemoveSelectedOrganizations is what the remove button invokes. It takes selectedOrganizationList[0], passes it to RemoveOrganization, and drops index 0 whether or not a favourite matched. Only when the selection is already empty does it take the else branch, which sets createList and createFavoriteOrganizationsList on the tournament directory. The header comment says the selection decides whether the remove button is enabled. That probably means the button turns non-interactive the moment the last alias is removed, so a plain button press may never reach the rebuild branch at all.

Take a selection of "Alpha", "Beta" and "Gamma", where only Alpha and Beta are favourites. Under the present lines, the first call removes Alpha and leaves "Beta", "Gamma". The second removes Beta. The third finds no favourite for Gamma and just drops it. None of these calls sets the rebuild flags. After the changes, one call walks all three aliases, and RemoveOrganization succeeds for Alpha and Beta and returns false for Gamma. The selection then empties and both flags are set once. The outcome for the favourites is the same, with one press instead of three and a rebuild request that actually happens.

The second weakness is in UpdateOrganizationList. It rebuilds every row from SYNETORGlobals.GetFavoriteOrganizations() and reapplies the toggle for each alias found in selectedOrganizationList, but nothing ever removes an alias from the selection because it is no longer a favourite. If a favourite disappears by some other route, for example through the directory's own removal path, its alias stays selected. There is no row to untick, and the remove button stays enabled. The same method also dereferences selectedOrganizationList without checking it, so a refresh before the first toggle depends on the list having been created elsewhere, probably by serialization.

The third gap is the missing bulk actions. Someone who wants to clear out every favourite has to tick each row by hand, and someone who has ticked too many has to untick them one at a time. Both actions need the rows themselves, because the toggles live on OrganizationListEntryManager instances. The only place those instances are in hand is the loop in UpdateOrganizationList that creates them through organizationList.CreateRow. So I keep a private List of OrganizationListEntryManager, organizationRows, filled in that loop and emptied in ClearOrganizationList next to organizationList.Clear(). I could try to ask GUI2TableManager for its rows, but I only know it through Clear, CreateRow, SortTable and FilterList. Tracking the rows here avoids guessing at an API.

SelectAllOrganizations goes through organizationRows and, for each live row, first adds its alias through AddOrganizationToSelectedList, reading it with GetTextFieldValue(0) just as SelectEntry does. Then it calls SetToggle(0, true). The order matters if SetToggle raises the toggle's change event and that reaches SelectEntry. By then the alias is already in the list, and the duplicate scan in AddOrganizationToSelectedList makes the second add a no-op. ClearSelectedOrganizations does the mirror image. It empties the list first, then sets every row's toggle to false, so any callback into RemoveOrganizationFromSelectedList finds nothing left to remove. The rows are checked against null with Unity's comparison, which also covers a row that the table destroyed without the list being rebuilt yet.

Select-all deliberately selects every row from the last rebuild, including rows the search filter currently hides. Filtering is done by organizationList.FilterList, and I have nothing in this class that tells me which rows it hides. Picking by visibility would mean guessing at the table's internals. I state this in a comment so nobody mistakes it for a filtered select. A user who filtered and then pressed select-all will see the hidden toggles ticked once the filter is cleared.

RemoveOrganizationFromSelectedList now returns early when the selection is null, because ClearSelectedOrganizations may drive it through toggle callbacks before any selection exists. It also walks backwards. The forward loop with RemoveAt(i) skips the element that slides into slot i. AddOrganizationToSelectedList never stores duplicates, but the field is public and serialized, so the backwards walk is the one that removes every match.

The new RemoveSelectedOrganizations copies the selection into a local list before looping. RemoveOrganization goes through tournamentDirectory.RemoveFavoriteOrganization, and I do not want the loop to depend on whether that path ends up touching the selection, for instance through a synchronous rebuild that re-toggles rows. Iterating the copy is safe either way. Each RemoveOrganization call fetches the favourites afresh and stops after its first match, so removing one favourite cannot disturb the lookup of the next. Afterwards the selection is cleared and the two rebuild flags are set unconditionally. That keeps the empty-selection case exactly as before, and a non-empty selection now ends with a rebuild as well. The method stays public and void, so whatever button event is wired to it keeps working.

I considered making RemoveSelectedOrganizations return how many favourites it removed. A button event probably cannot use that value, and RemoveOrganization already reports per alias for any caller that cares. Leaving the signature alone is the compatible choice.

In UpdateOrganizationList, the inner scan over selectedOrganizationList becomes a Contains call. List<string>.Contains uses the default string comparer, which is the same ordinal equality as the old Equals loop. Each alias that is both a favourite and selected is noted in a local keptSelection. After the rows are built, sorted and filtered, every selected alias not in keptSelection is removed in place, walking backwards. This keeps the list instance and its order rather than swapping in a new one. The list is created if it is null before anything reads it.

One edge case needs a decision: GetFavoriteOrganizations() returning null. The old code built no rows and left the selection untouched. The new code builds no rows, keptSelection stays empty, and the selection is cleared. With no rows there is nothing the user can see as selected. RemoveOrganization also returns false for every alias when the favourites list is null. Keeping the aliases would only leave the button enabled over an empty table, so clearing is the consistent choice.

Take a refresh where the selection is "Alpha", "Gamma" and the favourites are Alpha and Beta. The old lines produce two rows, with Alpha ticked and Beta not, and the selection still holds Gamma. The new lines produce the same rows and toggles, but the selection becomes just "Alpha". organizationRows then holds the Alpha and Beta rows, ready for select-all or clear.

The header comment at the top describes the old one-per-call removal and says only row toggles change the selection. Both statements become false, so I rewrite it to mention the bulk actions, the pruning on rebuild and the single-call removal. The comment inside UpdateOrganizationList gains a sentence about the pruning.

A test should pin down four things. Calling RemoveSelectedOrganizations with three selected aliases removes every matching favourite, leaves the selection empty and sets both flags. Calling it with an empty selection sets the flags exactly as before. After a rebuild in which a selected alias is no longer a favourite, that alias is gone from selectedOrganizationList. Select-all followed by clear leaves every row unticked and the selection empty, with no duplicates, whether or not SetToggle fires the row callback.

@@ -2,9 +2,11 @@
  * Shows the player's favourite organizations as toggleable rows and lets several be selected for
  * removal. Update polls the tournament directory's favourite-organizations counter and rebuilds
  * the rows whenever it changes, restoring the toggle of every alias still selected. Selected
- * aliases live in selectedOrganizationList: row toggles grow and shrink it, and it decides whether
- * the remove button is enabled. RemoveSelectedOrganizations removes one selected favourite per
- * call, and once the selection is empty it asks the directory to rebuild its lists.
+ * aliases live in selectedOrganizationList: row toggles, SelectAllOrganizations and
+ * ClearSelectedOrganizations grow and shrink it, each rebuild drops aliases that are no longer
+ * favourites, and it decides whether the remove button is enabled. RemoveSelectedOrganizations
+ * removes every selected favourite in one call, empties the selection and asks the directory to
+ * rebuild its lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,8 @@
 
 	public IList<InstanceID<IOrganization>> organizationData;
 	public List<string> selectedOrganizationList;
+	// Rows created by the last rebuild, so the whole selection can be toggled at once.
+	private List<OrganizationListEntryManager> organizationRows	= new List<OrganizationListEntryManager>();
 	public GUI2TableManager organizationList;
 
 	public TournamentMenuManager tournamentMenuManager;
@@ -134,6 +138,38 @@
 		}
 	}
 
+	public void ClearSelectedOrganizations()
+	{
+		// The list is emptied before the toggles change, so any toggle callback that reaches
+		// RemoveOrganizationFromSelectedList finds nothing left to remove.
+		if( selectedOrganizationList != null )
+		{
+			selectedOrganizationList.Clear();
+		}
+
+		for( int i = 0; i < organizationRows.Count; i++ )
+		{
+			if( organizationRows[i] != null )
+			{
+				organizationRows[i].SetToggle( 0, false );
+			}
+		}
+	}
+
+	public void SelectAllOrganizations()
+	{
+		// Every row from the last rebuild is selected, including rows the search filter hides.
+		// The alias is stored before the toggle changes, so a toggle callback adds nothing twice.
+		for( int i = 0; i < organizationRows.Count; i++ )
+		{
+			if( organizationRows[i] != null )
+			{
+				AddOrganizationToSelectedList( organizationRows[i].GetTextFieldValue(0) );
+				organizationRows[i].SetToggle( 0, true );
+			}
+		}
+	}
+
 
 	//--------------------
 	// OrganizationListManager Functions
@@ -142,6 +178,7 @@
 	private void ClearOrganizationList()
 	{
 		organizationList.Clear();
+		organizationRows.Clear();
 	}
     
 	public void Display( bool inState )
@@ -223,7 +260,13 @@
 
 	public void RemoveOrganizationFromSelectedList( string inOrganization )
 	{
-		for( int i = 0; i < selectedOrganizationList.Count; i++)
+		if( selectedOrganizationList == null )
+		{
+			return;
+		}
+
+		// Walking backwards keeps the indices of unvisited entries valid after a RemoveAt.
+		for( int i = selectedOrganizationList.Count - 1; i >= 0; i-- )
 		{
 			if( selectedOrganizationList[i].Equals( inOrganization ) )
 			{
@@ -234,18 +277,24 @@
 
 	public void RemoveSelectedOrganizations()
 	{
-		// Only the first selected alias is dropped per call, whether or not a favourite matched
-		// it. An empty selection instead sets the directory's rebuild flags.
-		if( selectedOrganizationList.Count > 0 )
-		{
-			RemoveOrganization( selectedOrganizationList[0] );
-			selectedOrganizationList.RemoveAt( 0 );
-		}
-		else
-		{
-			tournamentMenuManager.tournamentDirectory.createList					= true;
-			tournamentMenuManager.tournamentDirectory.createFavoriteOrganizationsList = true;
-		}
+		// Every selected alias is removed in one call, whether or not a favourite matched it.
+		// The selection is copied first so the loop does not depend on removal leaving
+		// selectedOrganizationList untouched.
+		if( selectedOrganizationList != null && selectedOrganizationList.Count > 0 )
+		{
+			List<string> organizationsToRemove		= new List<string>( selectedOrganizationList );
+
+			for( int i = 0; i < organizationsToRemove.Count; i++ )
+			{
+				RemoveOrganization( organizationsToRemove[i] );
+			}
+
+			selectedOrganizationList.Clear();
+		}
+
+		// The directory is asked to rebuild once, after the whole selection has been handled.
+		tournamentMenuManager.tournamentDirectory.createList					= true;
+		tournamentMenuManager.tournamentDirectory.createFavoriteOrganizationsList = true;
 	}
 
 	public void SelectEntry( OrganizationListEntryManager inEntry )
@@ -279,23 +328,35 @@
 	private void UpdateOrganizationList()
 	{
 		// Rows are rebuilt from scratch each time, and toggles are reapplied from
-		// selectedOrganizationList so the selection survives a refresh.
+		// selectedOrganizationList so the selection survives a refresh. Aliases that are no
+		// longer favourites are dropped from the selection, so it only holds rows on screen.
 		ClearOrganizationList();
 		organizationData			= SYNETORGlobals.GetFavoriteOrganizations();
 
+		if( selectedOrganizationList == null )
+		{
+			selectedOrganizationList			= new List<string>();
+		}
+
+		List<string> keptSelection				= new List<string>();
+
 		if( organizationData != null )
 		{
 			for( int i = 0; i < organizationData.Count; i++ )
 			{
-				OrganizationListEntryManager newRow		= organizationList.CreateRow( organizationData[i].Alias ) as OrganizationListEntryManager;
-				newRow.SetTextField( 0, organizationData[i].Alias );
+				string alias							= organizationData[i].Alias;
+				OrganizationListEntryManager newRow		= organizationList.CreateRow( alias ) as OrganizationListEntryManager;
+				newRow.SetTextField( 0, alias );
 				newRow.organizationListManager		= this;
-
-				for( int j = 0; j < selectedOrganizationList.Count; j++ )
+				organizationRows.Add( newRow );
+
+				if( selectedOrganizationList.Contains( alias ) )
 				{
-					if( selectedOrganizationList[j].Equals( organizationData[i].Alias ) )
+					newRow.SetToggle( 0, true );
+
+					if( !keptSelection.Contains( alias ) )
 					{
-						newRow.SetToggle( 0, true );
+						keptSelection.Add( alias );
 					}
 				}
 			}
@@ -304,6 +365,15 @@
 			organizationList.SortTable();
 			organizationList.FilterList();
 		}
+
+		// Stale aliases are removed in place so the list instance and its order are kept.
+		for( int i = selectedOrganizationList.Count - 1; i >= 0; i-- )
+		{
+			if( !keptSelection.Contains( selectedOrganizationList[i] ) )
+			{
+				selectedOrganizationList.RemoveAt( i );
+			}
+		}
 	}
 
 	public void ToggleSearch()
